The short-term capital gain import repeats itself. Each of the five places that build a detail row stamps the same assessee, AY, Description and ITR type fields by hand. The three cells that show either a total or "Details" each carry their own copy of that choice. The copies already differ slightly in form, so a later change to the stamping or the button wording could easily miss one. Please state each rule once. The imported result must stay exactly as it is: same rows, same button texts, and same cell values, including where a zero total leaves the value alone.

The import does two small jobs over and over. It creates a DataRow for a detail table and stamps it with AssesseeNo, AY, Description and ITRType, and it turns a grid cell into a button that reads either a total or "Details". Both are rules of this import as a whole, yet each is spelled out wherever it is needed, in among the fields that really differ from one table to the next.

The stamping occurs five times: for dtSTCG_LandDed, dtSTCG_Land, dtSTCG_2a, dtSTCG_6FDed and dtSTCG_DeemedCG. In every case AssesseeNo comes from TPITRMod1.intAssesseeNo, AY from TPITRMod1.strAY and ITRType is the literal "ITR-7". Only the table and the cell whose Tag becomes Description vary. That gives a helper two natural parameters, the table and the tag, and leaves the numbered Col fields where they are, next to the source properties they come from.

These four fields are probably what the detail screens filter on when they look up rows for a cell, though that still has to be checked. If so, a row that misses one of them would be stored and never found again. Nothing at the present sites warns about that, because a forgotten stamp is just an absent line among many similar ones. Having one place that creates a stamped row makes the omission much harder to commit.

The button choice occurs three times: row 11 of the land grid, and rows 49 and 52 of the main STCG grid. The copies have drifted in form. The land copy wraps the grand total in Conversion.Val twice before turning it into text, the row 49 copy wraps it once, and the row 52 copy tests for non-zero first and so has its branches the other way round. A reader has to compare them closely to see that they choose the text in the same way.

They do choose it in the same way. Val already returns a double, so applying it a second time gives the same number, and testing for equality first or inequality first only swaps the branches. A zero total gives "Details" and any other total gives Conversions.ToString of that number. One method taking a double can therefore serve all three cells with no option or flag.

There is one real difference, and it must survive. For rows 11 and 49 the cell Value is set to the total whether or not it is zero. For row 52 the Value is set only when num3 is non-zero, and a zero sum leaves whatever the cell held. A helper that also wrote Value would have to pick one of these behaviours, or take a boolean to select between them, and the first choice would quietly alter an imported cell.

So I keep Value out of the shared method. ShowStcgDetailsButton sets only the cell type and its text, and each caller decides about Value just before calling it. Rows 11 and 49 assign it unconditionally, and row 52 keeps its num3 != 0.0 condition around that single assignment. This also keeps the present order, in which Value is written before CellType, so the grid control sees the same sequence of assignments as today.

Take a land sale whose ExemptionGrandTotal is 25000. The present lines set the button text to "25000", the row 11 Value to 25000 and then the cell type. With the new lines exemptionTotal is 25000, Value receives it, and the helper builds a button with the text "25000". If the grand total is 0, both versions give a Value of 0 and a button that reads "Details".

For row 52, unutilized amounts of 1000 and 500 bring num3 to 1500. Today that gives the text "1500" and a Value of 1500, and the new lines give the same. If both amounts are 0, today's else branch sets "Details" and never touches Value. In the new lines the condition is false, Value is skipped, and the helper still supplies the "Details" button.

I considered folding the exemption loops for land and other assets into one method, since both read ExemptionSecCode and ExemptionAmount. Their column layouts differ, though: the land rows keep the sale number in Col1 and shift the code and amount to Col2 and Col3, while the other-assets rows start with the code in Col1. A shared loop would need to know about that offset, which hides a storage detail worth seeing at the site. Sharing the stamp alone is the cleaner cut.

I also leave Rows.Add with the callers. If the helper added the row as well, the row would enter the table before its Col fields were filled, and anything bound to the table could see it half built. Returning a detached row keeps the present sequence of create, fill, add. The one shift is that ITRType is now stamped before the Col fields rather than after them. That changes no stored value, and it would matter only to a handler watching individual column changes, which is probably not in use here.

Both helpers are private and static, because they need nothing from the form beyond what is passed in. The class is partial, so their names share a space with its other parts; I put Stcg in both names to make a clash unlikely and to show which import they belong to. ImportSTCG keeps its name and its ref parameter, and the import button code that calls ImportSTCG(ref ITR7) needs no attention.

Some comments have to move with the logic. The explanation of when a button reads "Details" belongs on the shared method, and the land site keeps only the point that Value is written even for a zero total. The note that the row-11 Tag and the sale number together identify a button cell stays at the land site, since that pairing is specific to it, and the row 52 note about the untouched Value remains true as it stands.

A test should pin down the results rather than the helpers. One return with a land sale, a slump sale, other assets and unutilized gains is enough to check that every row in the five tables carries the four stamps and the right Description. The button cells need a zero and a non-zero case each, and for row 52 the zero case should start from a cell that already holds a value and confirm that it is kept. That last check guards the one difference a later tidy-up would most easily flatten.

@@ -77,33 +77,20 @@
 					{
 						foreach (BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson exemptionOrDednUs54Dtl in saleofLandBuildDtl.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
 						{
-							DataRow dataRow = dtSTCG_LandDed.NewRow();
-							dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-							dataRow["AY"] = TPITRMod1.strAY;
 							// The row-11 Tag together with Col1 (the sale number) ties each detail
 							// row to the exact button cell of its sale.
-							dataRow["Description"] = sprSTCGLand_Sheet1.Cells[11, checked((int)num + 4)].Tag;
+							DataRow dataRow = NewStcgDetailRow(dtSTCG_LandDed, sprSTCGLand_Sheet1.Cells[11, checked((int)num + 4)].Tag);
 							dataRow["Col1"] = (int)checked(num + 1);
 							dataRow["Col2"] = exemptionOrDednUs54Dtl.ExemptionSecCode;
 							dataRow["Col3"] = exemptionOrDednUs54Dtl.ExemptionAmount;
-							dataRow["ITRType"] = "ITR-7";
 							dtSTCG_LandDed.Rows.Add(dataRow);
 						}
 					}
-					// When the grand total is zero or unparsable, the button reads "Details";
-					// otherwise it shows the number. The cell Value is set to the total in both
-					// cases.
-					FarPoint.Win.Spread.CellType.ButtonCellType buttonCellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
-					if (Conversion.Val(saleofLandBuildDtl.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-					{
-						buttonCellType.Text = "Details";
-					}
-					else
-					{
-						buttonCellType.Text = Conversions.ToString(Conversion.Val(Conversion.Val(saleofLandBuildDtl.ExemptionOrDednUs54.ExemptionGrandTotal)));
-					}
-					sprSTCGLand_Sheet1.Cells[11, checked((int)num + 4)].Value = Conversion.Val(saleofLandBuildDtl.ExemptionOrDednUs54.ExemptionGrandTotal);
-					sprSTCGLand_Sheet1.Cells[11, checked((int)num + 4)].CellType = buttonCellType;
+					// The cell Value is set to the grand total even when that is zero and the
+					// button reads "Details".
+					double exemptionTotal = Conversion.Val(saleofLandBuildDtl.ExemptionOrDednUs54.ExemptionGrandTotal);
+					sprSTCGLand_Sheet1.Cells[11, checked((int)num + 4)].Value = exemptionTotal;
+					ShowStcgDetailsButton(sprSTCGLand_Sheet1, 11, checked((int)num + 4), exemptionTotal);
 				}
 				sprSTCGLand_Sheet1.Cells[12, checked((int)num + 4)].Value = Conversion.Val(saleofLandBuildDtl.CapgainonAssets);
 				// Buyer details for the transferred property go to dtSTCG_Land under the row-13
@@ -112,10 +99,7 @@
 				{
 					foreach (BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleCGJson.TrnsfImmblPrprtyJson.TrnsfImmblPrprtyDtlsJson trnsfImmblPrprtyDtl in saleofLandBuildDtl.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
 					{
-						DataRow dataRow = dtSTCG_Land.NewRow();
-						dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-						dataRow["AY"] = TPITRMod1.strAY;
-						dataRow["Description"] = sprSTCGLand_Sheet1.Cells[13, checked((int)num + 4)].Tag;
+						DataRow dataRow = NewStcgDetailRow(dtSTCG_Land, sprSTCGLand_Sheet1.Cells[13, checked((int)num + 4)].Tag);
 						dataRow["Col1"] = (int)checked(num + 1);
 						dataRow["Col2"] = trnsfImmblPrprtyDtl.NameOfBuyer;
 						dataRow["Col3"] = trnsfImmblPrprtyDtl.PANofBuyer;
@@ -127,7 +111,6 @@
 						// The state code is passed through TPITRMod1.DecodeState before it is
 						// stored, rather than being stored as received.
 						dataRow["Col9"] = TPITRMod1.DecodeState(trnsfImmblPrprtyDtl.StateCode);
-						dataRow["ITRType"] = "ITR-7";
 						dtSTCG_Land.Rows.Add(dataRow);
 					}
 				}
@@ -152,13 +135,9 @@
 			// taken from the Tag of cell [1, 2], not from column num2.
 			if (ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FullConsideration != null)
 			{
-				DataRow dataRow = dtSTCG_2a.NewRow();
-				dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-				dataRow["AY"] = TPITRMod1.strAY;
-				dataRow["Description"] = sprSTCG_Sheet1.Cells[1, 2].Tag;
+				DataRow dataRow = NewStcgDetailRow(dtSTCG_2a, sprSTCG_Sheet1.Cells[1, 2].Tag);
 				dataRow["Col1"] = ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEii;
 				dataRow["Col2"] = ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEiii;
-				dataRow["ITRType"] = "ITR-7";
 				dtSTCG_2a.Rows.Add(dataRow);
 			}
 		}
@@ -239,27 +218,15 @@
 			{
 				foreach (BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson exemptionOrDednUs54Dtl in ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
 				{
-					DataRow dataRow = dtSTCG_6FDed.NewRow();
-					dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-					dataRow["AY"] = TPITRMod1.strAY;
-					dataRow["Description"] = sprSTCG_Sheet1.Cells[49, num2].Tag;
+					DataRow dataRow = NewStcgDetailRow(dtSTCG_6FDed, sprSTCG_Sheet1.Cells[49, num2].Tag);
 					dataRow["Col1"] = exemptionOrDednUs54Dtl.ExemptionSecCode;
 					dataRow["Col2"] = exemptionOrDednUs54Dtl.ExemptionAmount;
-					dataRow["ITRType"] = "ITR-7";
 					dtSTCG_6FDed.Rows.Add(dataRow);
 				}
 			}
-			FarPoint.Win.Spread.CellType.ButtonCellType buttonCellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
-			if (Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-			{
-				buttonCellType.Text = "Details";
-			}
-			else
-			{
-				buttonCellType.Text = Conversions.ToString(Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-			}
-			sprSTCG_Sheet1.Cells[49, num2].Value = Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-			sprSTCG_Sheet1.Cells[49, num2].CellType = buttonCellType;
+			double exemptionTotal = Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+			sprSTCG_Sheet1.Cells[49, num2].Value = exemptionTotal;
+			ShowStcgDetailsButton(sprSTCG_Sheet1, 49, num2, exemptionTotal);
 		}
 		sprSTCG_Sheet1.Cells[50, num2].Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
 		// The flag maps "Y" to "Yes" and "N" to "No". Any other value, including null or lower
@@ -285,33 +252,22 @@
 			double num3 = 0.0;
 			foreach (BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleCGJson.UnutilizedCgJson.UnutilizedCgPrvYrDtlsJson unutilizedCgPrvYrDtl in ITR7.ScheduleCG.ShortTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls)
 			{
-				DataRow dataRow = dtSTCG_DeemedCG.NewRow();
-				dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-				dataRow["AY"] = TPITRMod1.strAY;
-				dataRow["Description"] = sprSTCG_Sheet1.Cells[52, num2].Tag;
+				DataRow dataRow = NewStcgDetailRow(dtSTCG_DeemedCG, sprSTCG_Sheet1.Cells[52, num2].Tag);
 				dataRow["Col1"] = unutilizedCgPrvYrDtl.PrvYrInWhichAsstTrnsfrd;
 				dataRow["Col2"] = unutilizedCgPrvYrDtl.SectionClmd;
 				dataRow["Col3"] = unutilizedCgPrvYrDtl.YrInWhichAssetAcq;
 				dataRow["Col4"] = Conversion.Val(unutilizedCgPrvYrDtl.AmtUtilized);
 				dataRow["Col5"] = Conversion.Val(unutilizedCgPrvYrDtl.AmtUnutilized);
 				num3 += Conversion.Val(unutilizedCgPrvYrDtl.AmtUnutilized);
-				dataRow["ITRType"] = "ITR-7";
 				dtSTCG_DeemedCG.Rows.Add(dataRow);
 			}
-			FarPoint.Win.Spread.CellType.ButtonCellType buttonCellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
 			// When the total is zero, the cell gets a "Details" button but its Value is not
 			// changed.
 			if (num3 != 0.0)
 			{
-				buttonCellType.Text = Conversions.ToString(num3);
 				sprSTCG_Sheet1.Cells[52, num2].Value = num3;
-				sprSTCG_Sheet1.Cells[52, num2].CellType = buttonCellType;
-			}
-			else
-			{
-				buttonCellType.Text = "Details";
-				sprSTCG_Sheet1.Cells[52, num2].CellType = buttonCellType;
-			}
+			}
+			ShowStcgDetailsButton(sprSTCG_Sheet1, 52, num2, num3);
 		}
 		// The pass-through amounts fill rows 55 to 59, skipping row 56.
 		sprSTCG_Sheet1.Cells[53, num2].Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.AmtDeemedStcg);
@@ -386,4 +342,36 @@
 		txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.TotalAmtTaxUsDTAAStcg);
 		txtTotalCGSTCG.Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.TotalSTCG);
 	}
+
+	/// <summary>
+	/// Creates a row for the given detail table with AssesseeNo, AY, Description and ITRType
+	/// already set. The caller fills the Col fields and then adds the row to the table.
+	/// </summary>
+	private static DataRow NewStcgDetailRow(DataTable detailTable, object cellTag)
+	{
+		DataRow dataRow = detailTable.NewRow();
+		dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+		dataRow["AY"] = TPITRMod1.strAY;
+		dataRow["Description"] = cellTag;
+		dataRow["ITRType"] = "ITR-7";
+		return dataRow;
+	}
+
+	/// <summary>
+	/// Turns a cell into a button that shows the total, or "Details" when the total is zero. The
+	/// cell Value is left to the caller, because not every cell takes a zero total.
+	/// </summary>
+	private static void ShowStcgDetailsButton(FarPoint.Win.Spread.SheetView sheet, int row, int column, double total)
+	{
+		FarPoint.Win.Spread.CellType.ButtonCellType buttonCellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
+		if (total == 0.0)
+		{
+			buttonCellType.Text = "Details";
+		}
+		else
+		{
+			buttonCellType.Text = Conversions.ToString(total);
+		}
+		sheet.Cells[row, column].CellType = buttonCellType;
+	}
 }
